Drawing a flat border in forced black-and-white mode creates and destroys a pen on every call, while the normal colour path reuses the pens the border already owns. A page with many bordered cells pays that cost for each one. Repeated black-and-white drawing should not create a pen each time. Output must stay the same, including after a width change, and disposal must release everything.

Draw has two branches. The colour branch passes myDarkPen and myLightPen, which the border keeps from one draw to the next, straight to LineDrawHelper. The branch for g.IsForcedBW builds a new UniPen from Color.Black and Width, draws the bottom-right and top-left edges with it, and disposes it when the using block ends. Nothing about that pen depends on drawRect or on the graphics object, so the work is repeated for the same result. A UniPen is disposable and probably wraps native drawing handles, which makes it a poor thing to churn in a paint or print routine.

I want the border to own its black pen the way it owns the other two, but to create it only when a forced black-and-white draw first asks for it. Most borders are probably only ever drawn in colour, so creating it up front would cost each of them a pen they never use. One static pen shared by all borders is the other obvious route, but borders differ in width, so it would have to be adjusted back and forth between them, and nobody would clearly own its disposal. Recolouring myDarkPen for the duration of the draw would save a pen, but an exception halfway through could leave the border black.

The risk in keeping the pen is a stale width. Rather than have every place that can alter the width remember a third pen, I compare widths at the moment of use and correct the kept pen if they differ. That costs one integer comparison per draw. Take a border of width 2 drawn twice in forced black-and-white, then set to width 3 and drawn again. Today that makes three pens and disposes three. With the kept pen, the first draw creates one of width 2, the second reuses it, and the third sets its width to 3 and uses it. The edges come out black at widths 2, 2 and 3 either way, in the same bottom-right then top-left order.

Ownership moves from the using block to Dispose, which has to release the black pen as well and set its field to null, so a second Dispose still does nothing. If the border was never drawn in forced black-and-white, the field is null and is skipped. The price is that a border drawn that way holds one extra pen until it is disposed, so any caller that forgets to dispose a border now leaves three pens behind instead of two. I accept that, since such a caller is already leaking.

A test should draw in forced black-and-white, change the width, draw again and check that the second result has the new thickness. It should also cover reloading a border with another width between two such draws, a colour draw following a black-and-white one, and calling Dispose twice both with and without an earlier black-and-white draw.

@@ -14,6 +14,8 @@
 	public class BorderKitFlat : IBorderKit {
 		UniPen myLightPen;
 		UniPen myDarkPen;
+		// Used only for forced black-and-white output; null until the first such draw.
+		UniPen myBlackPen;
 
 		public BorderKitFlat() {
 			myLightPen = new UniPen(SystemPens.ControlLight);
@@ -37,16 +39,30 @@
 			// Fields are set to null after disposal so a second Dispose does nothing.
 			if (myLightPen != null) { myLightPen.Dispose(); myLightPen = null; }
 			if (myDarkPen != null) { myDarkPen.Dispose(); myDarkPen = null; }
+			if (myBlackPen != null) { myBlackPen.Dispose(); myBlackPen = null; }
+		}
+
+		/// <summary>
+		/// Returns the black pen for forced black-and-white output, creating it on first use. The
+		/// border width may have changed since the last draw, so the pen is matched to it here.
+		/// </summary>
+		UniPen GetBlackPen() {
+			int width = Width;
+			if (myBlackPen == null) {
+				myBlackPen = new UniPen(Color.Black, width);
+			} else if (myBlackPen.Width != width) {
+				myBlackPen.Width = width;
+			}
+			return myBlackPen;
 		}
 
 		public void Draw(UniGraphics g, Rectangle drawRect) {
 			if (g.IsForcedBW) {
 				// Forced black-and-white output ignores both colors and draws all four edges with
-				// a temporary black pen of the current width, disposed when the block ends.
-				using (UniPen blackPen = new UniPen(Color.Black, Width)) {
-					LineDrawHelper.drawBottomRightShadow(g, blackPen, drawRect);
-					LineDrawHelper.drawTopLeftShadow(g, blackPen, drawRect);
-				}
+				// a black pen of the current width, kept between draws and released in Dispose.
+				UniPen blackPen = GetBlackPen();
+				LineDrawHelper.drawBottomRightShadow(g, blackPen, drawRect);
+				LineDrawHelper.drawTopLeftShadow(g, blackPen, drawRect);
 			} else {
 				LineDrawHelper.drawBottomRightShadow(g, myDarkPen, drawRect);
 				LineDrawHelper.drawTopLeftShadow(g, myLightPen, drawRect);
